The moving floor does not reliably carry each rider by exactly the floor's motion. A rider with several colliders touching the sensor is carried once per collider. Its rotation, and probably its translation, are applied two or more times in the same step, so it drifts ahead of the floor. Riders past the first 100 overlaps are never carried and are left behind. Every rider that overlaps the sensor should receive the floor's rotation and translation exactly once per physics step, however many colliders it has and however crowded the floor is.

When the floor's position or rotation changes, FixedUpdate casts the sensor collider with zero distance into a fixed buffer of 100 RaycastHit2D entries. It then walks the hits one by one. For each hit it takes the first RigidbodyMover on the hit collider's transform, applies the rotation and the translation to it, and adds deltaRotation to its Rigidbody.rotation. The work is done per hit, not per mover. Nothing records which movers have already been handled during the step.

That is the first defect. A character built from a body collider and a feet collider on the same transform, with both overlapping the sensor, produces two hits. Both hits resolve to the same RigidbodyMover, and it is carried twice. Rigidbody.rotation += deltaRotation certainly runs twice. The existing comment says the translation builds on the rotated point through NextPosition, so MovePosition probably accumulates through NextPosition as well, and the translation is doubled too.

Take a floor that slides from (0,0) to (1,0) with no rotation. deltaPosition is (-1,0). Under the present lines, a rider with two overlapping colliders has deltaPosition subtracted twice and ends up shifted by +2 on x while the floor moved by 1. If the floor also turns by 5 degrees, the rider's body rotation grows by 10. Under the new lines the same rider appears once in the collected set, so it moves by +1 and turns by 5, matching the floor.

The second defect is the hard cap. Cast returns at most the buffer's length, and the comment says so openly: at most 100 overlaps fit. On a busy platform the rest are silently skipped. Those riders stay in place while the floor slides out from under them. Because the buffer is reused, growing it is cheap. When a cast returns exactly raycastHits.Length hits, the result may have been truncated. I double the buffer and repeat the cast until it returns fewer hits than it can hold. The larger buffer is kept, so a floor that is regularly crowded pays for the growth only once. The loop always ends, because the number of overlaps is finite and the buffer eventually exceeds it. Exactly 100 overlaps costs one extra cast into a buffer of 200, which is acceptable.

I split the work into two phases. A private CollectMovers method runs the cast and fills a reused List<RigidbodyMover> with each distinct mover. A reused HashSet<RigidbodyMover> does the deduplication: Add returns false for a mover already seen, so only the first hit for a mover puts it into the list. FixedUpdate then iterates the list and applies rotation and translation exactly as before. The list keeps the order of first appearance, so with distinct movers the order of processing is unchanged. Both collections are cleared at the start of each collection, so nothing carries over between steps. Unity objects hash and compare by identity, so the set behaves correctly for components.

I considered deduplicating by collider attachedRigidbody, or by switching to GetComponentInParent so that child colliders find a mover on a parent. Both would change which objects count as riders, and that is not what this task is about. Lookup stays as it is: the first RigidbodyMover from GetComponents on the hit collider's own transform. Only the handling of repeats and of truncation changes. Applying motion inside the collection loop while checking the set would also work. Collecting first and moving afterwards keeps the cast results separate from the mutations, and it reads more clearly.

The header comment says each collider's first RigidbodyMover gets the motion. The inline comment says at most 100 overlaps fit each step. Both become false, so I rewrite them to describe distinct movers carried once and a buffer that grows. A new using for System.Collections.Generic is needed for the set and the list. The public surface stays as it was: Pivot, the serialized sensor and the Add<MovingFloor> construction used by the arena scenes.

A test should put one rider with two colliders on a floor, translate the floor by one unit and rotate it by a few degrees. It should then assert that the rider's NextPosition and Rigidbody.rotation change by exactly one floor step. A second test should place more than 100 riders on the sensor and check that every one of them moves. A floor that does not change should still not touch any rider.

@@ -1,9 +1,11 @@
 /*
  * Carries rigidbody movers that touch a moving or rotating floor. Each physics step it compares
  * its transform with the values it stored last time. When either one changed, it finds the
- * colliders overlapping its sensor and gives each one's first RigidbodyMover the same rotation
- * around Pivot and the same translation.
+ * colliders overlapping its sensor, takes the first RigidbodyMover of each, and gives every
+ * distinct mover the same rotation around Pivot and the same translation exactly once, even
+ * when several of its colliders overlap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MovingFloor : MonoBehaviour
@@ -15,6 +17,8 @@
     private float lastRotation;
 
     private RaycastHit2D[] raycastHits = new RaycastHit2D[100];
+    private readonly HashSet<RigidbodyMover> collectedMovers = new HashSet<RigidbodyMover>();
+    private readonly List<RigidbodyMover> moversToCarry = new List<RigidbodyMover>();
 
     protected void Awake()
     {
@@ -37,28 +41,23 @@
 
         if (positionChanged || rotationChanged)
         {
-            // A zero-distance cast lists only the current overlaps, and at most 100 of them fit in
-            // the reused buffer each step.
-            int hitsNumber = collisionSensor.Collider.Cast(Vector2.zero, raycastHits, 0.0f, true);
-            for (int i = 0; i < hitsNumber; i++)
+            CollectMovers();
+
+            for (int i = 0; i < moversToCarry.Count; i++)
             {
-                var rigidbodyMovers = raycastHits[i].collider.transform.GetComponents<RigidbodyMover>();
-                var rigidbodyMover = rigidbodyMovers.Length > 0 ? rigidbodyMovers[0] : null;
+                var rigidbodyMover = moversToCarry[i];
 
-                if (rigidbodyMover != null)
+                if (rotationChanged)
                 {
-                    if (rotationChanged)
-                    {
-                        // Rotation is applied first, to the mover's NextPosition around the floor
-                        // position plus Pivot, so the translation below builds on the rotated
-                        // point.
-                        rigidbodyMover.MovePosition(YMath.RotatePoint2D(newPosition + Pivot, deltaRotation * Mathf.Deg2Rad, rigidbodyMover.NextPosition), true);
-                        rigidbodyMover.Rigidbody.rotation += deltaRotation;
-                    }
+                    // Rotation is applied first, to the mover's NextPosition around the floor
+                    // position plus Pivot, so the translation below builds on the rotated
+                    // point.
+                    rigidbodyMover.MovePosition(YMath.RotatePoint2D(newPosition + Pivot, deltaRotation * Mathf.Deg2Rad, rigidbodyMover.NextPosition), true);
+                    rigidbodyMover.Rigidbody.rotation += deltaRotation;
+                }
 
-                    if (positionChanged)
-                        rigidbodyMover.MovePosition(rigidbodyMover.NextPosition - deltaPosition.XY(), true);
-                }
+                if (positionChanged)
+                    rigidbodyMover.MovePosition(rigidbodyMover.NextPosition - deltaPosition.XY(), true);
             }
 
             // Stored only when something changed, because otherwise the values are already equal.
@@ -66,4 +65,30 @@
             lastRotation = newRotation;
         }
     }
+
+    // Fills moversToCarry with every distinct RigidbodyMover found as the first one on a collider
+    // overlapping the sensor, in order of first appearance.
+    private void CollectMovers()
+    {
+        collectedMovers.Clear();
+        moversToCarry.Clear();
+
+        // A zero-distance cast lists only the current overlaps. A full buffer may have cut some
+        // off, so the reused buffer is doubled and the cast repeated until everything fits.
+        int hitsNumber = collisionSensor.Collider.Cast(Vector2.zero, raycastHits, 0.0f, true);
+        while (hitsNumber == raycastHits.Length)
+        {
+            raycastHits = new RaycastHit2D[raycastHits.Length * 2];
+            hitsNumber = collisionSensor.Collider.Cast(Vector2.zero, raycastHits, 0.0f, true);
+        }
+
+        for (int i = 0; i < hitsNumber; i++)
+        {
+            var rigidbodyMovers = raycastHits[i].collider.transform.GetComponents<RigidbodyMover>();
+            var rigidbodyMover = rigidbodyMovers.Length > 0 ? rigidbodyMovers[0] : null;
+
+            if (rigidbodyMover != null && collectedMovers.Add(rigidbodyMover))
+                moversToCarry.Add(rigidbodyMover);
+        }
+    }
 }
